After building a task definition, callers learn only the oids of rejected input lines, each once. When several lines share an oid, nobody can tell which was refused, and its Id is lost. Let callers get the rejected lines themselves from the constructor afterwards, leaving the recorded oids unchanged.

Today a line that AddPolyline refuses leaves a single trace: its Oid goes into definition.ExcludedOids, a HashSet<int> guarded by a Contains check. That suits a lookup by oid, but it drops everything else the caller passed in. InputLine also carries a Shape and a string Id, and nothing requires oids to be unique within the input. Once two lines share an oid, the set cannot say which of them was refused, or whether both were.

Take two lines with oid 7, Ids "a" and "b", where the adapter accepts the first and rejects the second. Now the result is ExcludedOids = {7}, which reads as if the whole feature had been dropped. With the new property the set is still {7}, and ExcludedInputLines holds exactly one entry, the object whose Id is "b". If both are rejected, the set is again {7} while the list has two entries in input order. That is why the rejected line has to be recorded before the Contains check, not inside it.

I considered changing ExcludedOids to hold richer entries, but it belongs to the definition and other code probably reads it as integers. Collecting only the Id strings would be thin as well, since the InputLine constructor does not set Id. Keeping the InputLine objects gives callers the same instances they supplied, which matters because some callers derive their own input line classes and can cast back. The property sits on the constructor object and returns a read-only wrapper, so callers cannot alter the record.

It starts out empty, not null, and each pass over the input assigns a fresh list, so a result read earlier is not changed by a later run. A run that throws before it reaches the lines leaves the previous list in place, and the comment on the property should say so. The constructor also keeps the rejected shapes referenced until the next run, which seems acceptable. A test should pin down the shared-oid case with one and with two rejections, the order, the instance identity, and an empty list when a second run rejects nothing.

@@ -34,16 +34,31 @@
             public string Id { get; set; }
         }
 
+        private List<InputLine> _excludedInputLines = new List<InputLine>();
+
+        /// <summary>
+        /// The input lines rejected by the latest run, in input order and as the same objects the
+        /// caller passed in. Unlike ExcludedOids, lines that share an oid are each listed. Empty
+        /// before the first run; a run that throws before reading any line leaves the previous
+        /// result in place.
+        /// </summary>
+        public IList<InputLine> ExcludedInputLines {
+            get { return _excludedInputLines.AsReadOnly(); }
+        }
+
         /// <summary>
         /// ExcludedOids is replaced by a new set on each call, so exclusions from an earlier run
         /// never carry over.
         /// </summary>
         protected void TryAddInputLines(SimplifiedThiessenTaskDefinition definition, IEnumerable<InputLine> inputLines, ThiessenPolylineAdapter thiessenLineAdapter) {
             definition.ExcludedOids = new HashSet<int>();
+            _excludedInputLines = new List<InputLine>();
             foreach (var inputLine in inputLines) {
                 // A false return from AddPolyline marks the line as rejected; an oid that appears
-                // several times is still recorded once.
+                // several times is still recorded once, while every rejected line is kept in
+                // ExcludedInputLines.
                 if (!thiessenLineAdapter.AddPolyline(inputLine.Shape, inputLine.Oid.ToString(CultureInfo.InvariantCulture))) {
+                    _excludedInputLines.Add(inputLine);
                     if (!definition.ExcludedOids.Contains(inputLine.Oid)) {
                         definition.ExcludedOids.Add(inputLine.Oid);
                     }
